The field builds its installation arguments from whatever has been entered, so a blank SQL instance, application account or SQL login is handed over as if it were a real value. Callers need to ask beforehand, through a public GetMissingArguments method, which of these names are still blank for the selected modes, so the user can be told before setup starts. Blank passwords are not reported. GetArguments keeps its current output.

At the end of argument building, TrySetValue assigns the value to container[propertyName] without looking at the value itself, and the method then returns container.ToString(). Nothing in that path separates a filled-in server name from an empty one. The mistake would therefore probably surface only once the installation runs, which is a late and unfriendly place to learn that a text box was left blank. The configuration already holds what is needed to answer the question earlier.

I want a separate query instead of a stricter GetArguments. Throwing from GetArguments, or dropping blank values there, would change what existing callers receive, and a package might rely on an empty argument being passed. A method that only reports leaves that decision to the caller. It returns the property names from the field info, because those identify the arguments in the package's own terms, and an empty list means nothing is missing. A plain true or false would be shorter, but it could not tell the user which entry to fix.

The selected modes matter. The SQL instance is always checked, the application account only when the application authentication mode is Other, and the SQL login only when the authentication mode is SqlServer. A leftover blank login under another mode must not be reported. An argument whose property name is empty in the field info is ignored too, since the package has no use for it. Passwords stay out on purpose: a blank one can be valid for some accounts, so reporting it would produce false alarms. The cost of this shape is that the mode conditions are repeated in the new method, so anyone who later changes when an argument is sent has to adjust both. For three checks I accept that over reworking the argument building.

Take an instance property named SQLINSTANCE with a server value of "". Today the container simply gets "" under SQLINSTANCE and the string is built as usual. With the new method, the same state yields a list holding SQLINSTANCE, while GetArguments still does what it did. If the server is "db01", the mode is SqlServer, the login property is SQLUSER and the login is three spaces, the result is a list with only SQLUSER, because a value made of nothing but whitespace counts as blank. Switch that configuration away from SqlServer, with the application mode not Other, and the list is empty.

Tests should pin down each of those cases, plus the order when several are missing: instance, then account, then login. They should also cover a null value, an empty property name, and a blank password that goes unreported. Field creation needs no change, since FieldFactory only passes the field info and the additional parameters to the constructor. Whichever screen collects the input still has to call the new method before it has any visible effect.

@@ -58,6 +58,31 @@
             return container.ToString();
         }
 
+        /// <summary>
+        /// Finds the required arguments which are still blank for the selected installation configuration
+        /// </summary>
+        /// <returns>The property names of the blank arguments, or an empty list when nothing is missing</returns>
+        public IList<string> GetMissingArguments()
+        {
+            TeamPulseInputFieldInfo installInputFieldInfo = (TeamPulseInputFieldInfo)this.FieldInfo;
+            var missing = new List<string>();
+
+            AddIfMissing(installInputFieldInfo.SqlInstanceProperty, this.Configuration.SqlConnectionInfo.SqlServer, missing);
+
+            // Passwords are not reported in either mode, because a blank password can be valid.
+            if (this.Configuration.ApplicationAuthenticationMode == TeamPulseApplicationAuthenticationMode.Other)
+            {
+                AddIfMissing(installInputFieldInfo.ApplicationAccountProperty, this.Configuration.WindowsAuthenticationAccount, missing);
+            }
+
+            if (this.Configuration.SqlConnectionInfo.AuthenticationMode == SqlServerAuthenticationMode.SqlServer)
+            {
+                AddIfMissing(installInputFieldInfo.SqlUsernameProperty, this.Configuration.SqlConnectionInfo.SqlServerAuthenticationLoginId, missing);
+            }
+
+            return missing;
+        }
+
         private static void TrySetValue(string propertyName, string value, ArgumentsContainer container)
         {
             // A property with no name in the field info is silently skipped, so a package can opt
@@ -69,6 +94,20 @@
 
             // Uses the indexer, so setting the same property twice keeps the last value.
             container[propertyName] = value;
+        }
+
+        private static void AddIfMissing(string propertyName, string value, List<string> missing)
+        {
+            // An argument with no property name is not used by the package, so it cannot be missing.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(propertyName);
+            }
         }
 
         private string GetProductVersion(IDictionary<string, string> additionalParameters)
